The edit-direction button decides whether it is visible and enabled from its own toy only, yet a click hands every physical toy in the button's data to the direction popup. With a mixed selection, toys that are locked, are computed outputs or have direct contributors reach the popup, although their own buttons would be hidden or disabled. The popup should receive only toys whose direction the user may really edit, settled at the moment of the click. If none qualifies, the click should open nothing. Visibility and enabling of the button itself must stay as they are.

The edit button carries two kinds of logic that do not agree. VisibilityCheck and EnabledCheck look at the single vm the bindable was built for: the toy must be a PhysicalToy that is not a computed output, must not be locked, and must have no direct contributors. OnUserClicked ignores vm altogether. It takes EditDirectionButtonValue.Data(), keeps whatever is an IPhysicalToyViewModel, and gives the whole sequence to EditNormalVectorViewModel. The type filter is the only one applied.

Data() yields a sequence, so it probably holds one view model per selected toy when several are shown together in the property panel. That is where the gap matters. The rule that protects a toy when it is on its own is not applied when it comes along with another one. Whether the popup or the commands behind it refuse such toys still has to be checked, but offering them as targets is wrong in any case: either a locked toy gets a new normal, or the user confirms a change that silently does not reach part of the selection.

Take a selection of two cylinders, A and B. Neither is a computed output, neither has contributors, A is unlocked and B has Locked set to true. A's button is visible and enabled. Clicking it today passes both A and B to the popup, while B's own EnabledCheck evaluates to false. With the new lines the list is filtered through CanEditDirection, so it holds A only and the popup works on one toy.

A second example is a selection of A and a computed plane C, whose IsComputedOutput is true. C's VisibilityCheck is false, so C alone never offers the button, yet today it is handed over together with A. This is why the filter needs both conditions and not only the one behind EnabledCheck. An unlocked computed output without contributors would pass EnabledCheck by itself, and only the visibility rule excludes it.

I want one statement of each rule, so I move the two expressions into HasUserDefinedDirection and IsFreeToEdit, and let the checks call them with vm. The expressions are carried over unchanged, including the comparison with false that makes a toy of another type count as not visible. CanEditDirection is their conjunction and serves the selection. Writing the conditions a second time inside the click handler would be shorter, but the two copies could drift apart, which is the very kind of disagreement I am removing.

The other obvious route is to make the button itself depend on the selection, for example by disabling it as soon as one toy is locked. I decide against that. It would take away a useful action because of one unrelated toy, and it would change when the button appears. It would also call Data() during every state check, and I do not know that this is safe or cheap there. Filtering at the click leaves the state logic alone and solves the actual problem.

OfType is deferred today, so the popup receives a sequence that is evaluated whenever it is enumerated. I turn the filtered result into a list. The emptiness test and the popup then see the same toys, and a toy accepted at the click remains a target while the popup is open. With a deferred filter, a toy could drop out between two enumerations because its state changed meanwhile, which would be awkward if the popup has to restore a previewed normal. The constructor already accepts the result of OfType, so a list of the same element type should fit the parameter.

The list can be empty. The enabled state may be out of date when the click arrives, for instance if the toy has just been locked, and then a popup without any target would be pointless. ShowEditPopup returns early in that case, and the handler still returns null as it does now. The toy view models, such as those for arcs, cones and lines, create the bindable with the facade, themselves and a panel function; no signature changes, so they are unaffected. The documentation of the class, the button and the vm parameter should state the split between the button's own state and its targets.

A test should pin down the filter with a mixed selection: an editable toy, a locked one, a computed output and one with direct contributors, where only the first reaches the popup. A second case has nothing but locked toys and expects no popup. A third keeps a single editable toy and expects it to be passed on as before. It is also worth asserting that the visible and enabled states for each of the four toys match what the present expressions give.

@@ -9,6 +9,7 @@
 using UI.Interfaces.Data;
 using UI.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace UI.BusinessLogic.Bindables;
@@ -16,6 +17,10 @@
 /// <summary>
 /// ViewModel representing a direction component
 /// </summary>
+/// <remarks>
+/// The state of the edit button follows the toy it was created for, while a click applies to all toys
+/// in the data of the button whose direction can be edited by the user.
+/// </remarks>
 public class DirectionBindable : RefreshableVmBase
 {
   /// <summary>
@@ -25,7 +30,8 @@
   public UnitVectorValue? Direction { get; }
 
   /// <summary>
-  /// Gets <see cref="ButtonValue"/> used to change the normal vector of a <see cref="PhysicalToyViewModel"/>
+  /// Gets <see cref="ButtonValue"/> used to change the normal vector of a <see cref="PhysicalToyViewModel"/>.
+  /// Toys that are locked, computed or built from other toys are left out when it is clicked.
   /// </summary>
   [Property(Group.None, true, 1000, null, CompositeGroup.Direction, false, false)]
   public ButtonValue? EditDirectionButtonValue { get; }
@@ -47,7 +53,7 @@
   /// <summary>
   /// Creates a <see cref="DirectionBindable"/>
   /// </summary>
-  /// <param name="vm">The view model to get the direction from</param>
+  /// <param name="vm">The view model that decides whether the edit button is visible and enabled</param>
   /// <param name="facade">The facade to use</param>
   /// <param name="panel">Active panel to use in the popup view</param>
   public DirectionBindable(IPhysicalToyViewModel vm, IFacade facade, Func<IMultiPanel?> panel)
@@ -60,16 +66,54 @@
       {
         // The popup is shown and not awaited, so the click handler returns at once without a
         // command.
-        new EditNormalVectorViewModel(
-          facade,
-          EditDirectionButtonValue.Data()
-                                  .OfType<IPhysicalToyViewModel>(),
-          panel,
-          () => PropertyStrings.Edit_Direction).ShowAndForget();
+        ShowEditPopup(facade, panel);
         return null;
       },
-      VisibilityCheck = () => (vm.GetToy() as PhysicalToy)?.IsComputedOutput == false,
-      EnabledCheck = () => vm.GetToy() is { Locked: false } and PhysicalToy physicalToy && physicalToy.GetDirectContributors() == null
+      VisibilityCheck = () => HasUserDefinedDirection(vm),
+      EnabledCheck = () => IsFreeToEdit(vm)
     };
   }
+
+  /// <summary>
+  /// Opens the popup for all editable toys, or does nothing if there are none
+  /// </summary>
+  private void ShowEditPopup(IFacade facade, Func<IMultiPanel?> panel)
+  {
+    var targets = GetEditableTargets();
+    if (targets.Count == 0)
+      return;
+
+    new EditNormalVectorViewModel(
+      facade,
+      targets,
+      panel,
+      () => PropertyStrings.Edit_Direction).ShowAndForget();
+  }
+
+  /// <summary>
+  /// Gets the view models in the data of the edit button whose direction can be edited right now
+  /// </summary>
+  private List<IPhysicalToyViewModel> GetEditableTargets()
+  {
+    // Evaluated once, so that the targets stay the same while the popup is open.
+    return EditDirectionButtonValue.Data()
+                                   .OfType<IPhysicalToyViewModel>()
+                                   .Where(CanEditDirection)
+                                   .ToList();
+  }
+
+  private static bool CanEditDirection(IPhysicalToyViewModel vm)
+    => HasUserDefinedDirection(vm) && IsFreeToEdit(vm);
+
+  /// <summary>
+  /// Returns true if the toy is a physical toy that is not the output of a computation
+  /// </summary>
+  private static bool HasUserDefinedDirection(IPhysicalToyViewModel vm)
+    => (vm.GetToy() as PhysicalToy)?.IsComputedOutput == false;
+
+  /// <summary>
+  /// Returns true if the toy is neither locked nor built from other toys
+  /// </summary>
+  private static bool IsFreeToEdit(IPhysicalToyViewModel vm)
+    => vm.GetToy() is { Locked: false } and PhysicalToy physicalToy && physicalToy.GetDirectContributors() == null;
 }
